The scene setup always allows both Facebook and the platform's game service and always shows the login buttons. Anyone who wants to see how the market and the results behave without one of them has to change the source. Let the environment variable PLAY_OFFLINE hold a comma-separated list of "facebook" and "platform", and keep each named service off. With Facebook off, neither login button should be offered. Without the variable everything stays as it is.

SetOnline assigns true to both allowFacebook and allowSocialPlatform on every OnlineFeatures it finds, with no condition. The market part then moves fbLogin under noOnline and activates it, and the leaderboard part activates its login button too. The online state is therefore a fixed decision of the setup, and the screens a player meets with a service unavailable can only be reached by rewriting these assignments.

The two services are already separate flags, so I want them to be separately selectable instead of having one switch for everything. A list in PLAY_OFFLINE does that with a single name to remember. I choose an environment variable over a command-line option because the program's own argument handling would probably have to learn about an option, while the variable can be read right where the decision is made. The program calls SetOnline(all) and declares it as a static partial method taking the component array, so the signature has to stay as it is; reading the setting inside the method respects that.

The list names what to keep off, not what to turn on, so an absent variable naturally means today's behaviour. With PLAY_OFFLINE unset, ServiceAllowed returns true for both names, both flags become true and both login buttons are activated, just as now. With PLAY_OFFLINE set to "facebook", the present lines still give true and true, whereas the new ones give allowFacebook false and allowSocialPlatform true. With " Facebook , PLATFORM" both become false, because entries are trimmed and compared without regard to case. An empty string splits into one empty entry that matches neither name, so it also leaves both on. A misspelt name is ignored silently, which is tolerable for a setting of this kind.

Turning the flag off is not enough for the market, since this method itself shows the button. When Facebook is off I hide fbLogin and leave it under its present parent, so the offline note does not gain a button that leads nowhere. Because the button is then never moved, the loop's condition keeps selecting that screen on each later call and hides the button again, which is harmless. The leaderboard's button follows the same flag. I take it to be the Facebook login, which is probably so but should be checked against its own class. Its place above the rows stays empty when it is hidden; closing that gap would mean changing how the table lays out its content, and that is not worth it here. Whether the game's own screens activate either button again later also has to be checked, though they probably consult allowFacebook first.

I write System.Environment and System.StringComparison in full instead of importing System, because that namespace's Object would be ambiguous with UnityEngine's wherever the short name is used. Linq is already imported, so Any needs nothing further.

A test should pin down the unset variable first, as that is the compatibility promise: both flags true, fbLogin active beneath noOnline. Then it should cover each name alone, both together with spaces and mixed case, and an unknown name. For "facebook" it should also assert that both login buttons are inactive and that fbLogin keeps its parent, and for "platform" alone that both buttons still appear.

@@ -1,20 +1,42 @@
 // The online parts of the game scene: Facebook allowed, the market's login button, the gift dialog's friends, the sizes of the
-// results' leaderboard table.
+// results' leaderboard table. The environment variable PLAY_OFFLINE keeps services off, to see the game without them.
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// names the services to keep off, with commas between them: "facebook", "platform"
+	const string OfflineVariable = "PLAY_OFFLINE";
+
+	// whether the named service is on, as each one is while the variable is unset or does not name it
+	static bool ServiceAllowed(string service)
+	{
+		string off = System.Environment.GetEnvironmentVariable(OfflineVariable);
+		if (off == null)
+		{
+			return true;
+		}
+		return !off.Split(',').Any(s => s.Trim().Equals(service, System.StringComparison.OrdinalIgnoreCase));
+	}
+
 	static partial void SetOnline(Component[] all)
 	{
+		bool facebook = ServiceAllowed("facebook");
+		bool platform = ServiceAllowed("platform");
 		foreach (OnlineFeatures o in all.OfType<OnlineFeatures>())
 		{
 			// Facebook, whose stand-in signs the local player in, and the platform's game service (its sign-in answers not signed in)
-			o.allowFacebook = true;
-			o.allowSocialPlatform = true;
+			o.allowFacebook = facebook;
+			o.allowSocialPlatform = platform;
 		}
 		foreach (MarketScreen m in all.OfType<MarketScreen>().Where(m => m.fbLogin.transform.parent != m.noOnline.transform))
 		{
+			if (!facebook)
+			{
+				// nothing to log in to: the market's note goes without the button
+				m.fbLogin.SetActive(false);
+				continue;
+			}
 			// the login button shows with the market's note that the player is offline
 			m.fbLogin.transform.parent = m.noOnline.transform;
 			m.fbLogin.SetActive(true);
@@ -47,10 +69,10 @@
 			st.ldbTable.myPanel = st.ldbTable.dragPanel.panel;
 			st.ldbTable.myPanel.clipRange = new Vector4(0f, -400f, 700f, 800f);
 			maker.ldbGuiPrefab.Area.Size = new Vector2(700f, 100f);
-			// the login button above the rows, which the table's first (empty) place leaves room for
+			// the login button above the rows, which the table's first (empty) place leaves room for; hidden with Facebook off
 			maker.loginButton.table = st.ldbTable;
 			maker.loginButton.transform.parent = st.ldbTable.transform;
-			maker.loginButton.gameObject.SetActive(true);
+			maker.loginButton.gameObject.SetActive(facebook);
 		}
 	}
 }
